Dictionaries passed to GetParamsString, or held in a property of a profile object, get no useful output. Reflection prints Count, Comparer and the type names of the key and value collections, but never the entries. They should be itemized entry by entry, the way lists already are.

GetParamsString handles null, IList and string specially. Everything else goes through reflection over public properties. A Dictionary or Hashtable is not an IList, so it falls into the reflection branch. The indexer is skipped because its getter takes a parameter. What remains are Count, Comparer, Keys and Values, and the last three print through their ToString, which is only the type name.

For example, a Dictionary<string,int> holding "a" → 1 and passed as "Map" gives a header "Map (Typ 'System.Collections.Generic.Dictionary`2[System.String,System.Int32]') :". Under it come lines such as " - Count : 1" and " - Keys : System.Collections.Generic.Dictionary`2+KeyCollection[...]". The entry itself never appears. A dictionary held in a property shows only its type name.

I want dictionaries treated like lists. GetListString is close, but it cannot just take IDictionary. Its elements would be DictionaryEntry or KeyValuePair values, whose ToString is unhelpful or not keyed the way I want. So I add a sibling helper, GetDictionaryString. It writes the same German header as GetListString, " - Map vom Typ '...' besitzt 1 Elemente". Then it writes one line per entry with the key in brackets, followed by the value's runtime type and ToString, for example " - [a] System.Int32 : 1". A null value prints "<null>", matching the list helper.

The helper enumerates through the non-generic IDictionary, which yields DictionaryEntry for both Hashtable and the generic Dictionary. It is called in two places. The top-level chain gets a new IDictionary branch after the string check, with an empty prefix. The property loop gets an IDictionary case next to the IList case, with the same two-space prefix. The IList checks stay first, so a type implementing both still prints as a list. Ints, strings, lists and nulls take exactly the paths they took before. Values inside a dictionary are not expanded further, just like list elements. The summary comment on check order and the comment in the property loop both need updating to mention dictionaries. A test should pin down three outputs: a top-level dictionary with a null value, a dictionary property with the indented prefix, and an empty dictionary that yields only the header.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every line in the result ends with a newline. The checks run in the order null, IList,
-        /// string, then other; a string is not an IList, so it never reaches the list branch.
+        /// string, IDictionary, then other; a string is not an IList, so it never reaches the list
+        /// branch, and a dictionary that also implements IList is printed as a list.
         /// </summary>
         public static string GetParamsString(string strParamName, object oParamValue)
         {
@@ -35,6 +36,10 @@
             else if (sText != null)
             {
                 oResultBuilder.AppendLine(strParamName + " : " + sText);
+            }
+            else if (oParamValue is IDictionary)
+            {
+                oResultBuilder.Append(GetDictionaryString(strParamName, (IDictionary)oParamValue, ""));
             }
             else
             {
@@ -63,11 +68,15 @@
                                 oPropertyValue = "<null>";
                             }
 
-                            // List-valued properties are expanded one level with a two-space
-                            // prefix; any other value prints through its own ToString.
+                            // List- and dictionary-valued properties are expanded one level with a
+                            // two-space prefix; any other value prints through its own ToString.
                             if (oPropertyValue is IList)
                             {
                                 oResultBuilder.Append(GetListString(oProperty.Name, oPropertyValue as IList, "  "));
+                            }
+                            else if (oPropertyValue is IDictionary)
+                            {
+                                oResultBuilder.Append(GetDictionaryString(oProperty.Name, (IDictionary)oPropertyValue, "  "));
                             }
                             else
                             {
@@ -115,6 +124,28 @@
             return oResult.ToString();
         }
 
+        /// <summary>
+        /// Writes the same header as GetListString, then one line per entry showing the key, the
+        /// runtime type of the value and its ToString. Values are never expanded further.
+        /// </summary>
+        private static string GetDictionaryString(string strParamName, IDictionary oDictionary, string strPrefix)
+        {
+            StringBuilder oResult = new StringBuilder();
+            oResult.AppendLine(String.Format(" - {0} vom Typ '{1}' besitzt {2} Elemente", strParamName, oDictionary.GetType(), oDictionary.Count));
+            foreach (DictionaryEntry oEntry in oDictionary)
+            {
+                if (oEntry.Value == null)
+                {
+                    oResult.AppendLine(strPrefix + " - [" + oEntry.Key + "] : <null>");
+                }
+                else
+                {
+                    oResult.AppendLine(strPrefix + " - [" + oEntry.Key + "] " + oEntry.Value.GetType() + " : " + oEntry.Value.ToString());
+                }
+            }
+            return oResult.ToString();
+        }
+
 
     }
 }
